Converting the saved recent and favourite screens to top-level systems is too fragile. A single screen whose DeviceContainer or DeviceListParameter is null makes the whole file stay unconverted. A device missing from the database gets system id 0 and shortened names, and an empty system name wipes Name and ShortName. Each device container should be converted completely or left exactly as stored, without holding back the others. Where there is no usable system name, only the id should change. A file in which nothing needs converting should not be rewritten. Users cannot easily recover these lists.

The purpose of this code is narrow: take each saved screen, find the top-level system of its device, and point the screen there. The data belongs to users, and a conversion like this probably runs once per installation, so whatever it gets wrong stays wrong. That makes me look less at the happy path and more at what happens to a screen that does not fit the expected shape.

The first problem is in the loop of ProcessPath. It tests the DeviceContainer token against null and then casts it to JObject, and it casts the DeviceListParameter token before testing it. In Newtonsoft.Json, a property that is present with a JSON null does not come back from GetValue as a C# null. It comes back as a JValue of type Null, so the test passes and the cast throws InvalidCastException. The comment there says that a screen without a DeviceContainer object is skipped, but that only holds when the property is absent altogether.

The exception leaves the loop and lands in the catch around the whole file, and WriteAllText sits after the loop, inside the same try. Take a file with three screens where the second has "DeviceListParameter": null. Under the present lines the first screen is converted in memory, the second throws, the third is never visited, and nothing is written. The user keeps three unconverted screens because of one perfectly ordinary null. The same happens through Cast when an array entry is not an object at all.

The second problem is the lookup. GetTopLevelSystemSyncId returns 0L when ExecuteScalar yields nothing, which is what happens when no device matches the id. ProcessObject cannot tell that from a real answer. With SystemSyncId 42, no such device, SystemName "Pump > Motor" and Name "Pump > Motor", the present code stores SystemSyncId 0, sees that 0 differs from 42, and cuts both names to "Pump". If the name does not begin a valid drawing exception, the screen has lost its old reference and its old label in exchange for an id that was never looked up successfully.

The third problem is the empty name. If SystemName is JSON null, the null check on the token passes again, ToString gives an empty string, and the shortened name is empty too. Every string starts with the empty string, so the StartsWith checks succeed. A container whose id goes from 17 to 5, with SystemName null and Name "Overview", ends up with SystemName "" and Name "". A name such as "> Motor" leads to the same place, because the part before the first '>' is empty.

There is also a subtler half-way state. ProcessObject stores the id and SystemName first and only then reads IsValidDrawing through a string cast, which throws for an object or an array. The catch swallows that, and the container is saved with a new id and system name but with old Name and ShortName. I want one rule that covers all of this: a container is either converted fully or not touched.

For the loop, I replace the casts with type patterns. A small iterator yields the containers of a screen that really are JObject instances, first the direct one and then the one inside DeviceListParameter, so the order of processing stays. OfType in place of Cast passes over entries that are not objects while leaving them in the array, so they are written back with the rest. An alternative is a try and catch around every screen, but that would treat an ordinary null as an error and would still skip the nested container when the direct one is null.

For the lookup, I return a nullable long. Testing for 0 in the caller would be smaller, but it keeps a magic value that looks like an id, and the next reader has to know about it. With null, ProcessObject returns before it touches anything, and the container with id 42 keeps its id and both names. An id with no matching device may be useless to the program, but that was already so before the conversion, and the old names at least tell the user what the screen was.

For the half-way state, I separate working out the values from storing them. GetReplacements reads the container and returns a complete list of JProperty objects, and only then does ProcessObject remove and add them. It has to be a real list and not a lazy sequence, otherwise the IsValidDrawing cast would again run after the first property is stored. Cloning the container and swapping it in afterwards would also work, but it means replacing a token in its parent, which is more machinery than four properties justify.

I keep Remove followed by Add, and I keep the sequence SystemSyncId, SystemName, Name, ShortName. A container that converts cleanly today therefore comes out with the same values and the same property order. For id 17 with top-level id 5, SystemName "Pump > Motor", Name "Pump > Motor" and no IsValidDrawing, both versions give id 5 and "Pump" for both names. A true IsValidDrawing still protects Name and ShortName.

For an unusable system name, the present code already has a precedent: when SystemName is absent, the id is replaced and the names are left alone. I extend that to null and to an empty first segment. The container with "Overview" then gets id 5, keeps SystemName null and keeps its Name. Refusing the whole container would also be defensible, but the id was looked up successfully and is the part that matters for opening the right system. GetTopLevelSystemName has to accept a missing name for this, which a null-conditional call covers.

ProcessObject now reports whether it stored anything, and ProcessPath writes the file only if some container did. At present the file is rewritten even when every device is already its own top-level system, and the id is removed and added again, which moves it to the end of its container. Leaving the file alone fits the same rule and avoids an unnecessary write to user data. A string id such as "5" that is already top-level also stays a string in a container that does not change.

I deliberately leave two things. A file that is not a valid JSON array still fails in JArray.Parse and is left as it stands, because there is nothing sensible to convert. The StartsWith check is a plain prefix test, so "Pumphouse" would still be shortened to "Pump" for a system called "Pump"; that is a question about what counts as a match, not about incomplete conversion, and it deserves its own decision.

Tests should pin down the file with a null DeviceListParameter in the middle, expecting the first and third screens to be converted and the second one's direct container as well. They should cover an id without a device, a null SystemName and one beginning with '>', and an IsValidDrawing that is an object, expecting that last container to be unchanged while its neighbours convert. One more should check that a file with only top-level devices keeps its exact text, and one that a normal subsystem screen still gets the values it gets today.

@@ -2,10 +2,10 @@
  * Points saved screens at the top-level system of their device instead of a subsystem.
  * ProvideScript opens RecentScreens and FavoriteScreens under ScreenSettings beside the SQLite
  * database, and ProcessPath visits each screen's DeviceContainer, both at the top level and inside
- * DeviceListParameter. ProcessObject replaces SystemSyncId with the result of
- * GetTopLevelSystemSyncId. When that changes the id, SystemName is cut to its first segment by
- * GetTopLevelSystemName, and the same name may be applied to Name and ShortName. A file is written
- * back unless parsing or a cast in ProcessPath fails.
+ * DeviceListParameter. ProcessObject asks GetTopLevelSystemSyncId for the new SystemSyncId. When
+ * that differs from the stored one, GetReplacements cuts SystemName to its first segment with
+ * GetTopLevelSystemName, and the same name may be applied to Name and ShortName. A container that
+ * cannot be converted stays as it is, and a file is written back only when a container changed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +64,15 @@
         try
         {
             var json = JArray.Parse(File.ReadAllText(path));
-            foreach (var obj in json.Cast<JObject>())
+            var changed = false;
+            // Entries that are not objects are passed over and stay in the array.
+            foreach (var screen in json.OfType<JObject>())
             {
-                // A screen without a DeviceContainer object is skipped.
-                var device = (obj.GetValue(DeviceContainerKey));
-                if (device != null)
-                    ProcessObject((JObject)device, dbCommandFactory);
-                // The same container can also sit inside a DeviceListParameter object, so that
-                // nested one is handled too; both are optional.
-                var list = (JObject)obj.GetValue(DeviceListParameterKey);
-                if (list != null)
-                {
-                    var device2 = (list.GetValue(DeviceContainerKey));
-                    if (device2 != null)
-                        ProcessObject((JObject)device2, dbCommandFactory);
-                }
+                foreach (var container in GetDeviceContainers(screen))
+                    changed |= ProcessObject(container, dbCommandFactory);
             }
-            File.WriteAllText(path, json.ToString());
+            if (changed)
+                File.WriteAllText(path, json.ToString());
         }
         catch (Exception ex)
         {
@@ -88,7 +80,21 @@
         }
     }
 
-    private void ProcessObject(JObject obj, Func<System.Data.IDbCommand> dbCommandFactory)
+    /// <summary>
+    /// Yields the DeviceContainer of the screen itself and the one inside its DeviceListParameter.
+    /// Both are optional; a missing or null one is left out.
+    /// </summary>
+    private static IEnumerable<JObject> GetDeviceContainers(JObject screen)
+    {
+        if (screen.GetValue(DeviceContainerKey) is JObject device)
+            yield return device;
+        if (screen.GetValue(DeviceListParameterKey) is JObject list
+            && list.GetValue(DeviceContainerKey) is JObject listDevice)
+            yield return listDevice;
+    }
+
+    // Returns true when the container was changed.
+    private bool ProcessObject(JObject obj, Func<System.Data.IDbCommand> dbCommandFactory)
     {
         // Only a SystemSyncId that parses as a number above 0 is replaced; anything else leaves
         // the container untouched.
@@ -99,39 +105,49 @@
             try
             {
                 var newSystemSyncId = GetTopLevelSystemSyncId(dbCommandFactory, "Device", systemSyncId);
-                obj.Remove(SystemSyncIdKey);
-                obj.Add(SystemSyncIdKey, newSystemSyncId);
-                // If the device is already its own top-level system, the names are kept.
-                if (newSystemSyncId == systemSyncId) { return; }
-                var systemName = obj.GetValue(SystemNameKey);
-                if (systemName == null) { return; }
-                var newSystemName = GetTopLevelSystemName(systemName.ToString());
-                obj.Remove(SystemNameKey);
-                obj.Add(SystemNameKey, newSystemName);
-                // When IsValidDrawing parses as true, Name and ShortName are kept; a missing or
-                // false value lets them be rewritten.
-                if (bool.TryParse((string)obj.GetValue(IsValidDrawingKey), out bool isValidDrawing) && isValidDrawing) { return; }
-                // Name and ShortName are collapsed to the top-level name only when they already
-                // begin with it.
-                if ((obj.GetValue(NameKey))?.ToString().StartsWith(newSystemName) ?? false)
+                // An unknown device, or one that is already its own top-level system, is kept.
+                if (newSystemSyncId == null || newSystemSyncId == systemSyncId) { return false; }
+                // All new values are known before the first one is stored, so an error while
+                // working them out leaves the container as it was.
+                foreach (var property in GetReplacements(obj, newSystemSyncId.Value))
                 {
-                    obj.Remove(NameKey);
-                    obj.Add(NameKey, newSystemName);
+                    obj.Remove(property.Name);
+                    obj.Add(property);
                 }
-                if ((obj.GetValue(ShortNameKey))?.ToString().StartsWith(newSystemName) ?? false)
-                {
-                    obj.Remove(ShortNameKey);
-                    obj.Add(ShortNameKey, newSystemName);
-                }
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.OnIgnoredException(ex);
             }
         }
+        return false;
     }
 
-    private static long GetTopLevelSystemSyncId(Func<System.Data.IDbCommand> readCommandFactory, string table, long id)
+    /// <summary>
+    /// Works out the new properties of a container without changing it. Without any text before
+    /// the first '&gt;' of SystemName, only the id is replaced.
+    /// </summary>
+    private static List<JProperty> GetReplacements(JObject obj, long newSystemSyncId)
+    {
+        var replacements = new List<JProperty> { new JProperty(SystemSyncIdKey, newSystemSyncId) };
+        var newSystemName = GetTopLevelSystemName(obj.GetValue(SystemNameKey)?.ToString());
+        if (string.IsNullOrEmpty(newSystemName)) { return replacements; }
+        replacements.Add(new JProperty(SystemNameKey, newSystemName));
+        // When IsValidDrawing parses as true, Name and ShortName are kept; a missing or
+        // false value lets them be rewritten.
+        if (bool.TryParse((string)obj.GetValue(IsValidDrawingKey), out bool isValidDrawing) && isValidDrawing) { return replacements; }
+        // Name and ShortName are collapsed to the top-level name only when they already
+        // begin with it.
+        foreach (var key in new[] { NameKey, ShortNameKey })
+        {
+            if (obj.GetValue(key)?.ToString().StartsWith(newSystemName) ?? false)
+                replacements.Add(new JProperty(key, newSystemName));
+        }
+        return replacements;
+    }
+
+    private static long? GetTopLevelSystemSyncId(Func<System.Data.IDbCommand> readCommandFactory, string table, long id)
     {
         using var dbCommand = readCommandFactory();
         // Joins each Device row whose MaterializedPath_Path is a prefix of the given device's
@@ -149,7 +165,8 @@
         parameter.ParameterName = "@0";
         parameter.Value = id;
         dbCommand.Parameters.Add(parameter);
-        return dbCommand.ExecuteScalar() is { } value ? (long)value : 0L;
+        // Without a matching device there is no row, and the result is null.
+        return dbCommand.ExecuteScalar() is { } value ? (long)value : null;
     }
     /// <summary>
     /// Keeps the text before the first '&gt;' without trailing spaces, so "Pump &gt; Motor" becomes
@@ -157,7 +174,7 @@
     /// </summary>
     private static string GetTopLevelSystemName(string systemName)
     {
-        var result = systemName.Split('>').FirstOrDefault();
+        var result = systemName?.Split('>').FirstOrDefault();
         return result?.TrimEnd();
     }
 }
